When a gold reel win is shown, the effect's amount appears complete on the first frame, so the number has no build-up, even on a five-reel jackpot. The amount should start at zero and climb quickly, then slow down, to the exact win. By default this takes one second for three reels, one and a half for four and two for five, adjustable per style in the inspector. A win below one, or a style with no time set, shows its final amount immediately. The full amount must be on screen once the effect reaches its exit point or completes, whatever the timing.

The present code treats the win amount as a label. ShowWinEffect takes the style's entry in m_WinTextAry and assigns SlotBaseFunc.ScoreAbbr(WinValue, 1) to its text in a single statement. From that frame on the number never changes, so whatever the effect object animates around it, the amount itself is static. For a presentation whose whole point is the size of the win, that is the weak spot, and it is the same for all three styles because they share that one statement.

What I want is for the number to climb during the effect. That needs three things the class does not hold today: how long a climb lasts for each style, which text is climbing and towards what amount, and a handle on the running coroutine so it can be ended early. The class already keeps a Coroutine field for the alarm, so a second one for the count fits its habits.

I keep the alarm's m_Coroutine and the count's handle apart. For four or five reels the count probably begins from inside the alarm coroutine, because that is what leads to ShowWinEffect, so sharing one field would have the outer assignment and the inner one competing for the same slot. Two fields make it plain which one is being stopped.

For the length of the climb I use a serialized array of seconds indexed by style, in the same manner as the other per-style arrays. The defaults are 1, 1.5 and 2 seconds, so the larger win builds for longer. Unity keeps a field initializer when an existing prefab has no stored value for that field, so existing prefabs pick these up without being opened. If someone shortens the array or enters 0, the lookup yields 0 and the amount appears at once, which is today's behaviour and a simple way to switch the climb off for one style.

An alternative is to let the Animator drive the number through an animated property. I reject that because the amount comes from the parsed result and the text has to pass through ScoreAbbr at every step, so script is needed anyway. Borrowing the separate win animation fired through the game's event does not suit either: it is given the award from key "2", whereas the effect text shows the total from key "1", and the two amounts need not be equal.

The climb is eased rather than linear. The fraction shown is one minus the square of the remaining fraction of time, so the number moves fast at first and settles towards the end. Each intermediate value is floored to a whole unit, because fractional credits flickering past would look like noise. The last value is not floored: it is the same ScoreAbbr call on the untouched amount, so the figure the player is left with is exactly what is written now.

Take a five-reel win with a total of 1000. Under the present lines the text is given the formatted 1000 immediately. Under the new lines, with the 2 second default, it starts at 0; half a second in, the elapsed fraction is 0.25, the remainder is 0.75, its square is 0.5625, and 0.4375 of 1000 is 437.5, so the value handed to ScoreAbbr is 437. At one second it is 750, at one and a half it is 937, and once two seconds have elapsed it is 1000.

A small amount shows the other branch. With a total of 0.5, flooring would leave a 0 on screen for the whole climb and then jump, which is worse than not counting. So anything below 1 goes straight to its final text, and that covers a total of 0 as well. A total of 3.5 does count: with half the time gone the eased value is 2.625, so it shows 2, and it finishes on 3.5.

The real risk in this feature is timing against the effect. OnWinShowNeedExit and OnWinShowComplete are probably called by events in the effect's animation, and I do not know that every clip outlasts the default duration. I therefore do not rely on it. Both the exit point, just before the jackpot ball receives its count, and FeatureWinEnd, just before the effect is hidden, force the climb to its final amount. If a clip proves shorter than its count, the player sees the number jump to the right value instead of leaving with a wrong one. The clip lengths should still be checked, since a jump is correct but not pretty.

Completing is safe to call at any moment because it depends on the text reference being set. After a climb has finished by itself that reference is cleared, so the calls at the exit point and at the end do nothing. It also holds if the object is deactivated midway, which ends a coroutine silently: the reference is still set, so the next forced completion writes the full amount.

The ordering inside the coroutine deserves care. StartCoroutine runs the body up to its first yield before returning, so the zero is written in the same frame in which the effect appears and no stale amount from an earlier win flashes up. Because a count is only started with a positive duration, the first pass always reaches a yield, and the handle is assigned before the body can ever finish. When it does finish, it clears its own handle before completing, so it never tries to stop itself.

Starting a count first stops any earlier one. That should not normally happen, but without it two coroutines could write to the same text. OnDestroy stops the count too, alongside the alarm, and there I only stop rather than complete, because writing to a text object during teardown is pointless and it may already be gone.

I advance the climb with Time.deltaTime, so it follows the game's time scale as an Animator in its normal update mode does. The string is only rebuilt when the floored value differs from the last one shown, which spares formatting on most frames for small wins. One new dependence is that three-reel wins now start a coroutine as well, so the component's object has to be active then; the four- and five-reel alarm already needs that, so I take it as given, though it is worth confirming in the scene.

A test should pin down the first and last text for each style, the 437 and 750 points of the 1000 example, the immediate display for amounts below 1 and for a missing or zero duration, and above all that reaching the exit point or the end in mid-climb leaves the exact amount in the text. It should also show a second win starting again from 0. The comments describing the text as simply set from key "1" become inaccurate with this, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * style. Three reels show the effect at once; four or five first wait for an alarm sound in a
  * coroutine, and five also starts the jackpot pool award animation beforehand. ShowWinEffect plays
  * the style's sound with the music lowered, positions and activates the style's effect object, and
- * sets its text. The feature ends when OnWinShowComplete runs, which recounts the pools, hides the
- * effect and calls Finish.
+ * starts counting its text up from 0 to the win. OnWinShowNeedExit brings a count that is still
+ * running to its final amount. The feature ends when OnWinShowComplete runs, which recounts the
+ * pools, completes the count if needed, hides the effect and calls Finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         private int m_JpCount;
         #endregion
 
+        #region Win Count
+        /// <summary>
+        /// Seconds the win text takes to count up, indexed by style like m_WinTextAry. A style
+        /// with no entry, or with 0, shows its final amount at once.
+        /// </summary>
+        [Header("Win Count")]
+        [SerializeField]
+        private float[] m_CountDurationAry = new float[] { 1f, 1.5f, 2f };
+
+        /// <summary>
+        /// The text being counted up; null when no count is waiting for its final amount.
+        /// </summary>
+        private Text m_CountText;
+        /// <summary>
+        /// The exact amount the count ends on.
+        /// </summary>
+        private double m_CountTarget;
+        private Coroutine m_CountCoroutine;
+        #endregion
+
         #region  BoardAlarm
         private bool m_IsPlayAlarmComplete;
         private Coroutine m_Coroutine;
@@ -69,6 +90,8 @@
 
         private void OnDestroy()
         {
+            StopWinCount();
+
             if(m_Coroutine != null)
             {
                 StopCoroutine(m_Coroutine);
@@ -118,7 +141,7 @@
         {
             // 特殊玩法獎勵
             int[] ReelAry = JsonData.ToArray<int>("0");
-            // Keys "0" to "3" hold the reel flags, the total win written into the effect text, the
+            // Keys "0" to "3" hold the reel flags, the total win the effect text counts up to, the
             // award passed to the win animation, and the count later given to the jackpot ball.
             double WinValue_Total = JsonData.ToDouble("1");
             m_Award = JsonData.ToDouble("2");
@@ -208,7 +231,9 @@
                     m_WinAnimatorAry[1].SetBool("IsRight", StartReel >= 2);
                 }
 
-                m_WinTextAry[m_WinStyle].text = SlotBaseFunc.ScoreAbbr(WinValue, 1);
+                // The first value is written in this same frame, so the amount of an earlier win
+                // is never seen.
+                StartWinCount(m_WinStyle, WinValue);
 
                 // The separate win animation runs only for a positive award from key "2", with 2f
                 // as its second argument.
@@ -235,8 +260,114 @@
         }
         #endregion
 
+        #region WinCount
+        /// <summary>
+        /// Counts the style's text from 0 up to WinValue over the style's duration.
+        /// </summary>
+        /// <param name="WinStyle"></param>
+        /// <param name="WinValue"></param>
+        private void StartWinCount(int WinStyle, double WinValue)
+        {
+            StopWinCount();
+
+            m_CountText = m_WinTextAry[WinStyle];
+            m_CountTarget = WinValue;
+
+            float Duration = GetCountDuration(WinStyle);
+
+            // Below 1 every counted value would be 0, so the amount is shown directly.
+            if (Duration <= 0f || WinValue < 1)
+            {
+                CompleteWinCount();
+                return;
+            }
+
+            m_CountCoroutine = StartCoroutine(DoWinCount(Duration));
+        }
+
+        private IEnumerator DoWinCount(float Duration)
+        {
+            float Elapsed = 0f;
+            double ShownValue = -1;
+
+            while (Elapsed < Duration)
+            {
+                double Value = GetCountValue(Elapsed / Duration);
+
+                // The text is only rebuilt when the whole number changes.
+                if (Value != ShownValue)
+                {
+                    ShownValue = Value;
+                    m_CountText.text = SlotBaseFunc.ScoreAbbr(Value, 1);
+                }
+
+                yield return null;
+
+                Elapsed += Time.deltaTime;
+            }
+
+            // Cleared first, so that CompleteWinCount does not stop the coroutine it runs in.
+            m_CountCoroutine = null;
+            CompleteWinCount();
+        }
+
+        /// <summary>
+        /// Value to show when Ratio (0 to 1) of the duration has passed: fast at first, slower
+        /// towards the end, in whole units.
+        /// </summary>
+        /// <param name="Ratio"></param>
+        /// <returns></returns>
+        private double GetCountValue(float Ratio)
+        {
+            float Remain = 1f - Ratio;
+
+            return System.Math.Floor(m_CountTarget * (1f - Remain * Remain));
+        }
+
+        private float GetCountDuration(int WinStyle)
+        {
+            if (m_CountDurationAry == null || WinStyle >= m_CountDurationAry.Length)
+            {
+                return 0f;
+            }
+
+            return m_CountDurationAry[WinStyle];
+        }
+
+        /// <summary>
+        /// Shows the exact final amount and ends the count. Does nothing when the count has
+        /// already reached it.
+        /// </summary>
+        private void CompleteWinCount()
+        {
+            if (m_CountText == null)
+            {
+                return;
+            }
+
+            m_CountText.text = SlotBaseFunc.ScoreAbbr(m_CountTarget, 1);
+            StopWinCount();
+        }
+
+        /// <summary>
+        /// Ends the count and leaves the text as it is.
+        /// </summary>
+        private void StopWinCount()
+        {
+            if (m_CountCoroutine != null)
+            {
+                StopCoroutine(m_CountCoroutine);
+                m_CountCoroutine = null;
+            }
+
+            m_CountText = null;
+        }
+        #endregion
+
         private void FeatureWinEnd()
         {
+            CompleteWinCount();
+
             // m_WinStyle must still hold 0–2 from ParseRequest; -1 would be out of range for the
             // array.
             m_WinEffectAry[m_WinStyle].gameObject.SetActive(false);
@@ -245,6 +376,9 @@
 
         public void OnWinShowNeedExit()
         {
+            // The effect may be shorter than the count, so the full amount is shown before it exits.
+            CompleteWinCount();
+
             m_JackpotBall.SetTextValue(m_JpCount);
         }
 
